Leaving the iOS tool path page and coming back leaves it out of step with the shared device control. If a Bluetooth search ends while the page is away, the search indicator is still spinning on return and nothing stops it. If one starts meanwhile, the indicator stays hidden. Each return also removes one more resource-free registration than the page holds, which can cancel one made elsewhere for the same device control. On return the indicator should match the actual search state, and the page should only ever remove registrations it made itself.

The page listens to a device control that it does not own, and it ties that listening to its own visibility. Init subscribes everything during construction, OnAppearing detaches and subscribes again, and OnDisappearing detaches. That keeps the page from being called while it is off screen, which is sensible, but two things go wrong once it goes away and comes back.

The first is the indicator. BlueSreach is only changed by BluetoothControl_DiscoveryStarted and BluetoothControl_DiscoveryFinished. Both are unsubscribed in DetachDeviceEvents, so neither runs while the page is away. OnAppearing subscribes them again but never looks at what happened in between, so the indicator keeps whatever value it had when the page left.

Take a search that is running when the user leaves. IsVisible and IsRunning are both true at that moment. The search ends, DiscoveryFinished is raised, and this page is no longer subscribed. When the user returns, the present OnAppearing swaps handlers and leaves both properties true. The finish event has already passed, so the indicator spins until some later search happens to finish. With the new lines OnAppearing reads IsDiscovering, gets false, and sets both properties to false.

The opposite case has the same cause. If a search starts while the page is away, both properties are false on return although the device is searching. The new read gives true and the indicator shows. I do not know whether anything else in the program starts a search in that window, but the state should be right either way, and the same single read covers both directions.

The second problem is the count of registrations. For the seven DeviceControl events the handlers are methods of this page, so a surplus removal matches nothing and does no harm. MemoryManager.ResourceFree is different: the handler there is DeviceControl.Free, which belongs to the shared object. Delegates compare by target and method, so a registration of the same Free made by another page is equal to ours, and a removal cannot tell them apart.

Suppose one other place has registered that Free, so the count starts at 1. Init brings it to 2, the first OnAppearing takes one off and adds one, and OnDisappearing brings it to 1. So far the page is balanced. On the second visit OnAppearing removes first, while the page holds nothing, so the count drops to 0 and then rises to 1. The next OnDisappearing leaves 0, and the other registration is gone. With the new lines the same sequence reads 2, 2, 1, 2, 1, and the other registration survives.

Whether another page really registers the same Free still has to be checked, though it is probably so given that the device control is shared across the app. Even if nobody does today, removing something the page does not hold is wrong, and the result would be a free handler that silently never runs.

The root of this is that the page detaches blindly because it does not know whether it is attached. I give it that knowledge with a small flag, DeviceEventAttached. Attaching does nothing when the flag is set, detaching does nothing when it is clear, and each flips it. Subscribing then lives in one method, AttachDeviceEvents, beside DetachDeviceEvents, so the two lists can be compared at a glance instead of being written out in both Init and OnAppearing.

An alternative is to drop the subscription from Init and rely on OnAppearing alone. That is tidier, but it would still need the leading detach removed, and it would change what the page hears between construction and its first appearance. I prefer to keep Init subscribing. The first OnAppearing then finds the flag set and keeps the existing handlers, and only later appearances subscribe anew. The other obvious idea, deleting just the detach in OnAppearing, would double every handler on the first visit.

For the indicator I could instead keep the two discovery handlers subscribed while the page is hidden. That would go against the stated purpose of OnDisappearing, which is to stop the shared object calling into the page, and it would keep the page referenced by that object after it is closed. Stopping the search on leaving is also possible, but that changes what the device does merely to fix a display. Reading the state on return is the smaller step.

Order matters slightly in OnAppearing. I attach first and read IsDiscovering second. If the search ends after the read, DiscoveryFinished now reaches the page and hides the indicator. Reading first would leave a short gap in which the finish could be missed again. The two event handlers keep passing a fixed true or false rather than reading IsDiscovering themselves, because I do not know whether the device control updates that property before or after raising the event.

The handlers and OnAppearing all set the same pair of properties, so I put the pair into UpdateDiscoveryIndicator with one bool. In Init, the ResourceFree registration moves from before LoadBondedDevices to the later point where the other listeners are added. Everything between runs in the same method, so I expect no practical difference, and the seven device events are still subscribed after LoadBondedDevices as they are now. The opening description of the class says that handlers are detached and reattached on each OnAppearing. That stops being true, so it needs rewording.

Nothing changes for callers. The drawing canvas still builds the page with the same constructor arguments, and the option code that calls AutoConnect and DisConnect is unaffected. Other events missed while the page is away, such as a connection completing, are not replayed. That is how it works today, and I leave it alone, since only the discovery events drive a display that gets stuck.

A test needs a device control whose search state and events can be driven by hand. It should send the page away during a search, finish the search, bring the page back, and expect both indicator properties to be false, then repeat it with a search starting while away and expect true. A second test should register Free once from outside, take the page through two full visits, and check that raising ResourceFree still calls it once. A third should check that after the first appearance one DiscoveryStarted reaches the page once, which guards against doubled handlers.

@@ -4,9 +4,10 @@
  * grid that closes every open option popup, then calls Init. Init registers device events, creates
  * the commands, binds the page to itself, and sets up the ring, pen or flat option panel from
  * App.CreateMarkingType. EngavingOptionData is the shared state that those panels and the
- * inside/outside and finger toggles write into. Device handlers are detached and reattached on
- * each OnAppearing and removed in OnDisappearing, and connection details are saved to App state on
- * connect for AutoConnect.
+ * inside/outside and finger toggles write into. Device handlers are attached by Init, removed in
+ * OnDisappearing and attached again when the page returns, and OnAppearing also brings the search
+ * indicator in line with the device. Connection details are saved to App state on connect for
+ * AutoConnect.
  */
 using MagicTablet.Controls;
 using MagicTablet.Data;
@@ -57,6 +58,12 @@
         private bool EngravingSetFlag = false;
 
         /// <summary>
+        /// True while this page's device handlers are subscribed. AttachDeviceEvents and
+        /// DetachDeviceEvents use it so that each registration is removed exactly once.
+        /// </summary>
+        private bool DeviceEventAttached = false;
+
+        /// <summary>
         /// Engraving settings that OptionViewCreate fills with mode-specific defaults and that
         /// Togglebtn_CheckedEvent later changes.
         /// </summary>
@@ -264,8 +271,6 @@
 
         private void Init()
         {
-            // Free Listener
-            MemoryManager.ResourceFree += DeviceControl.Free;
             DeviceControl.LoadBondedDevices();
 
             EngravingSetting();
@@ -280,15 +285,8 @@
             Changelocalization();
             DelayCreate();
 
-            // Add Connect Listener
-            DeviceControl.DeviceConnected += BluetoothControl_DeviceConnected;
-            DeviceControl.DeviceDisConnected += BluetoothControl_DeviceDisConnected;
-            DeviceControl.DeviceConnectionError += BluetoothControl_DeviceConnectionError;
-            DeviceControl.ReadCallback += BluetoothControl_ReadCallback;
-
-            DeviceControl.BluetoothDeviceFound += BluetoothControl_DeviceFounded1;
-            DeviceControl.DiscoveryFinished += BluetoothControl_DiscoveryFinished;
-            DeviceControl.DiscoveryStarted += BluetoothControl_DiscoveryStarted;
+            // Add Free and Connect Listener
+            AttachDeviceEvents();
 
             Ctl_PenMultiPoint.SelectMultiPointEvent += Ctl_PenMultiPoint_SelectMultiPointEvent;
             Ctl_RingMultiPoint.SelectMultiPointEvent += Ctl_RingMultiPoint_SelectMultiPointEvent;
@@ -407,14 +405,22 @@
         {
             // Shows and spins the BlueSreach indicator while discovery runs, and DiscoveryFinished
             // hides it again.
-            this.BlueSreach.IsVisible = true;
-            this.BlueSreach.IsRunning = true;
+            UpdateDiscoveryIndicator(true);
         }
         
         private void BluetoothControl_DiscoveryFinished()
         {
-            this.BlueSreach.IsVisible = false;
-            this.BlueSreach.IsRunning = false;
+            UpdateDiscoveryIndicator(false);
+        }
+
+        /// <summary>
+        /// Shows and spins the search indicator, or stops and hides it.
+        /// </summary>
+        /// <param name="isDiscovering"></param>
+        private void UpdateDiscoveryIndicator(bool isDiscovering)
+        {
+            this.BlueSreach.IsVisible = isDiscovering;
+            this.BlueSreach.IsRunning = isDiscovering;
         }
 
         private void AutoConnect()
@@ -502,9 +508,36 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Detaching first removes the handlers that Init or an earlier appearance added, so
-            // the subscriptions below are not doubled.
+            // The first appearance keeps the handlers that Init attached. A later one attaches
+            // them again after OnDisappearing removed them.
+            AttachDeviceEvents();
+
+            // Discovery events do not reach this page while it is away, so the indicator is set
+            // from the device itself. Attaching first means that a search which ends after this
+            // read still hides the indicator.
+            UpdateDiscoveryIndicator(DeviceControl.IsDiscovering == true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Handlers are removed when the page leaves the screen, so the shared DeviceControl
+            // stops calling into this page.
             DetachDeviceEvents();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Subscribes this page to the shared device, or does nothing when it already is
+        /// subscribed, so handlers are never doubled.
+        /// </summary>
+        private void AttachDeviceEvents()
+        {
+            if (DeviceEventAttached == true)
+            {
+                return;
+            }
+
+            DeviceEventAttached = true;
             MemoryManager.ResourceFree += DeviceControl.Free;
             DeviceControl.DeviceConnected += BluetoothControl_DeviceConnected;
             DeviceControl.DeviceDisConnected += BluetoothControl_DeviceDisConnected;
@@ -515,16 +548,16 @@
             DeviceControl.DiscoveryStarted += BluetoothControl_DiscoveryStarted;
         }
 
-        protected override void OnDisappearing()
-        {
-            // Handlers are removed when the page leaves the screen, so the shared DeviceControl
-            // stops calling into this page.
-            DetachDeviceEvents();
-            base.OnDisappearing();
-        }
-
         private void DetachDeviceEvents()
         {
+            // DeviceControl.Free belongs to the shared device, so removing it without having added
+            // it could cancel an equal registration made elsewhere.
+            if (DeviceEventAttached == false)
+            {
+                return;
+            }
+
+            DeviceEventAttached = false;
             MemoryManager.ResourceFree -= DeviceControl.Free;
             DeviceControl.DeviceConnected -= BluetoothControl_DeviceConnected;
             DeviceControl.DeviceDisConnected -= BluetoothControl_DeviceDisConnected;
